When the snapshot manager takes a snapshot, calculates changes, or checks whether the running project can be updated or the project jar is up to date, the first snapshot that says no ends the run. The caller gets a bare false, and taking a snapshot gives no sign at all. Let a caller ask the manager which snapshot stopped the latest run of each of these four operations, including when that snapshot threw. A reset should forget the answers. Asking while the manager is disabled should throw, like everything else. Existing results, order and exceptions must stay the same.

The manager puts the same yes-or-no question to each injected snapshot in four places and stops at the first no. CalculateChanges, CanUpdateRunningProject and IsProjectJarUpToDate do it with All over the snapshots list, and TakeSnapshot does it with a foreach that returns when a snapshot answers false. In all four the manager knows at that moment exactly which snapshot objected, and then throws the knowledge away.

TakeSnapshot is the worst of them, because it is void. Its own comment says that the snapshots after the failing one keep whatever state they had, so a failure can leave a mixture of fresh and old baselines, and the caller cannot tell that from a complete run. The three boolean methods at least say no, but not who said it, so a user who is refused an update of the running project cannot be given a reason.

Take three snapshots, A, B and C, where B returns false from TakeSnapshot. Today A takes its baseline, B fails, C is not called, and the method returns normally, just as it does when all three succeed. With the new code the same calls happen in the same order and the method still returns normally, but GetBlockingSnapshot(SnapshotOperation.TakeSnapshot) returns B. If all three return true, it returns null.

The smallest idea is to change TakeSnapshot to return bool. I decide against it: the method probably implements a member of ISnapshotManager, so its signature would have to change there too, and it would still not say which snapshot failed. A separate question on the class leaves every existing signature as it is. I return the ISnapshot itself instead of a name or a message, since the caller can look at its type and decide what to show.

One property holding the last blocker for everything is also tempting, but it loses information. Suppose TakeSnapshot is stopped by B and the caller then asks IsProjectJarUpToDate, which every snapshot answers with true. A single property would now be null, and the incomplete baseline would be hidden again by an unrelated query. So I keep one answer per operation, keyed by a small nested enum whose members carry the names of the four methods. In this example the jar entry is empty and the TakeSnapshot entry still points to B.

Four copies of the bookkeeping would drift apart, so the loop moves into one private helper, RunUntilBlocked, which takes the operation and a delegate. It walks the list in the same order and returns false at the first false, which is what All does, and returns true for an empty list, as All does too. The lambdas read the project field at each call, as the existing ones do. TakeSnapshot ignores the returned value and stays void.

Exceptions need a decision. If a snapshot throws, today the exception goes straight to the caller, and that must remain so. Yet the thrower did stop the run, and a null answer would wrongly suggest that everything passed. The helper therefore starts each call with passed set to false and records the snapshot in a finally block unless it returned true. Nothing is caught, so the caller sees the same exception, and if C throws from CalculateChanges after A and B returned true, the recorded blocker is C.

The old entry for an operation is dropped before its loop starts. That way a run that succeeds after an earlier failure does not keep a stale name, and while a long run is still going the answer is null instead of a leftover from the previous one. I word the comment on GetBlockingSnapshot so that null is not read as proof of success in every situation: it also covers an operation that is still running or has not run since the last reset.

Threading is worth a thought, because TakeSnapshot and CalculateChanges accept an IProgressInfo and so probably run away from the user interface at times, while a quick query may come from elsewhere. The loops themselves write no manager state today, and a plain Dictionary would add a shared structure that breaks under simultaneous writes. ConcurrentDictionary is in the standard library and removes that risk for one more using line. It does not make the snapshots themselves safe for parallel use, and I do not claim that it does.

Reset clears the recorded answers right after EnsureEnabled and before the snapshots are reset. Once the baselines go, a statement about who blocked a run against them is meaningless. Clearing first also means that if one of the snapshots throws from its own Reset, the old answers are gone anyway. When the manager is disabled, EnsureEnabled throws before anything is cleared, so a refused reset leaves the answers alone.

GetBlockingSnapshot calls EnsureEnabled as well. The header says that every operation and ID query requires Enabled to be true, and an exception for this one question would be a surprise. The header also gains a sentence about what the manager now remembers and for how long, and the comment in CalculateChanges, which speaks of All, is reworded because the loop no longer uses it there.

As for callers, SnapshotManagerProvider hands out ModelerGui.Instance.LocalRunner.SnapshotManager, or null when there is no ModelerGui instance. That expression compiles and yields what it does now, since no existing member changes. If that property is typed as the interface, which is likely, callers need the concrete class to ask the new question until the interface offers it. Extending the interface is a separate step, because any other implementation would have to follow.

Tests should use fake snapshots that count their calls. For each of the four operations they should pin that a false from the second of three leaves the third uncalled and makes the second the blocker, and that a later successful run brings the answer back to null. Further cases are a throwing snapshot, where the same exception arrives and the thrower is recorded; a TakeSnapshot blocker that survives a successful jar check; a Reset that empties all four answers; and an InvalidOperationException when the question is asked while Enabled is false.

@@ -2,9 +2,11 @@
  * Coordinates the injected ISnapshot implementations for one project at a time, forwarding each
  * operation to all of them and combining their answers. Every operation and ID query requires
  * Enabled to be true and otherwise throws InvalidOperationException. The file change query is
- * answered by the FileSystemSnapshot among them.
+ * answered by the FileSystemSnapshot among them. For the operations that ask every snapshot for a
+ * yes or no, the manager remembers which snapshot stopped the latest run until the next Reset.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Common;
@@ -20,6 +22,19 @@
     {
         private IProject project;
         private readonly IList<ISnapshot> snapshots;
+        // Holds an entry only for operations whose latest run was stopped. Concurrent because a
+        // long run with progress may overlap a query made from another thread.
+        private readonly ConcurrentDictionary<SnapshotOperation, ISnapshot> blockingSnapshots =
+            new ConcurrentDictionary<SnapshotOperation, ISnapshot>();
+
+        // The operations that stop at the first snapshot answering false, named after their methods.
+        public enum SnapshotOperation
+        {
+            TakeSnapshot,
+            CalculateChanges,
+            CanUpdateRunningProject,
+            IsProjectJarUpToDate
+        }
 
         public SnapshotManager([NotNull] IEnumerable<ISnapshot> snapshots)
         {
@@ -55,6 +70,15 @@
 
         public IEnumerable<string> GetFileChanges(string key) => GetSnapshot<FileSystemSnapshot>().GetChanges(key);
 
+        // The snapshot that answered false or threw in the latest run of the given operation. Null
+        // when that run got through every snapshot or is still going, or when the operation has
+        // not run since the last Reset.
+        public ISnapshot GetBlockingSnapshot(SnapshotOperation operation)
+        {
+            EnsureEnabled();
+            return blockingSnapshots.TryGetValue(operation, out var snapshot) ? snapshot : null;
+        }
+
         private void EnsureEnabled()
         {
             if (!Enabled)
@@ -69,21 +93,20 @@
             {
                 EnsureEnabled();
 
-                foreach (var snapshot in this.snapshots)
-                {
-                    // Stops at the first snapshot that fails; the ones after it keep whatever
-                    // state they had.
-                    if (!snapshot.TakeSnapshot(project, progressInfo))
-                    {
-                        return;
-                    }
-                }
+                // Stops at the first snapshot that fails; the ones after it keep whatever state
+                // they had. GetBlockingSnapshot tells which one failed.
+                RunUntilBlocked(
+                    SnapshotOperation.TakeSnapshot,
+                    snapshot => snapshot.TakeSnapshot(project, progressInfo));
             }
         }
 
         public void Reset()
         {
             EnsureEnabled();
+            // The recorded answers refer to the baselines that are dropped here.
+            blockingSnapshots.Clear();
+
             foreach (var snapshot in this.snapshots)
             {
                 snapshot.Reset();
@@ -93,22 +116,57 @@
         public bool CalculateChanges(IProgressInfo progressInfo = null)
         {
             EnsureEnabled();
-            // All stops at the first false, so snapshots after a failing one are not recalculated
-            // in that call.
-            return this.snapshots.All(snapshot => snapshot.CalculateChanges(project, progressInfo));
+            // The run stops at the first false, so snapshots after a failing one are not
+            // recalculated in that call.
+            return RunUntilBlocked(
+                SnapshotOperation.CalculateChanges,
+                snapshot => snapshot.CalculateChanges(project, progressInfo));
         }
 
         public bool CanUpdateRunningProject()
         {
             EnsureEnabled();
             // True only when every snapshot agrees.
-            return this.snapshots.All(s => s.CanUpdateRunningProject(project));
+            return RunUntilBlocked(
+                SnapshotOperation.CanUpdateRunningProject,
+                s => s.CanUpdateRunningProject(project));
         }
 
         public bool IsProjectJarUpToDate()
         {
             EnsureEnabled();
-            return this.snapshots.All(s => s.IsProjectJarUpToDate(project));
+            return RunUntilBlocked(
+                SnapshotOperation.IsProjectJarUpToDate,
+                s => s.IsProjectJarUpToDate(project));
+        }
+
+        // Asks the snapshots in order until one answers false or throws, and records that one as
+        // the blocker of the operation. Exceptions still reach the caller.
+        private bool RunUntilBlocked(SnapshotOperation operation, Func<ISnapshot, bool> run)
+        {
+            blockingSnapshots.TryRemove(operation, out _);
+            foreach (var snapshot in this.snapshots)
+            {
+                var passed = false;
+                try
+                {
+                    passed = run(snapshot);
+                }
+                finally
+                {
+                    if (!passed)
+                    {
+                        blockingSnapshots[operation] = snapshot;
+                    }
+                }
+
+                if (!passed)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         
         private T GetSnapshot<T>()
